The cover brand, the page header wordmark and the footer note each show only the first wrapped line of their text, and each spells out the same wrap, draw and preview-text steps for itself. A change to one can easily miss the others, so the page and its preview text could drift apart. Keep that behaviour in one place, with PDF pages and preview text exactly as today.

Three spots follow one rule: wrap the text to a width, take the first line if there is one, draw it at a position, and pass the same string to `previewText`. The cover does it for the upper-cased brand, the header for the wordmark and the footer for the note. The copies differ only in text, width, position, paint and, for the footer, the `footer: true` flag. The pairing of draw and record is the part that matters, because the preview text is only right if it holds the string that was really drawn. With three copies, nothing keeps that pairing together when one of them changes.

I want one private helper, `DrawFirstLine`, placed beside the wrapping code, that owns the whole rule. A smaller helper that only returned the first line would leave the draw and the record repeated at each spot, which is the half worth protecting. Going the other way and routing all drawn text through a helper would reach into multi-line loops that have no first-line rule, so I leave those alone.

The header shapes the return value. It moves `right` to the end of the wordmark, but only when a wordmark was drawn. Returning a width, with 0 for nothing, looks tidy but is wrong: if `right` is 100 and `left` is 110 and the brand is empty, `right` stays 100 today, whereas `left + 0` would make it 110. So the helper returns the drawn line or null, and the header keeps its conditional assignment and its own `Measure` call. The cover and the footer ignore the result.

Two inputs show that the output holds. A cover brand of "Acme" that fits the width is drawn today as "ACME" at `Margin`, with the baseline at `top + 12` since the paint size is 10, and is then recorded once; the helper receives that same text, width and baseline and does the same. A footer with an empty `FooterNote` and a default text of "Guide" draws "Guide" at `baseline` and records it as footer text; the helper gets "Guide" and passes the flag on. A first line that is an empty string still counts as a line, because the pattern tests for null only, so that case also stays as it is.

The export and the in-app preview both go through this rendering, so neither caller needs to change. A test should render a document with a preview callback and pin the page text for a brand too long for its line, expecting only the first line, and for a custom footer note, expecting it after the body text. A logo with an empty brand name is worth a case too, since that is where the null result matters in the header.

@@ -127,11 +127,8 @@
         {
             using var brandPaint = Paint(regular, 10, Muted);
             // Only the first wrapped line of the brand is drawn; anything wider is cut off.
-            if (WrapText(brand.ToUpperInvariant(), width, brandPaint, typography).FirstOrDefault() is { } brandLine)
-            {
-                typography.Draw(canvas, brandLine, Margin, top + brandPaint.TextSize + 2, brandPaint);
-                previewText?.Add(brandLine);
-            }
+            DrawFirstLine(canvas, brand.ToUpperInvariant(), width, Margin,
+                          top + brandPaint.TextSize + 2, brandPaint, typography, previewText);
             top += 40;
         }
         using var titlePaint = Paint(bold, 30, Ink);
@@ -392,6 +389,22 @@
         return lines;
     }
 
+    /// <summary>
+    /// Draws only the first wrapped line of the text and records that same line for the preview.
+    /// Returns the drawn line, or null when the text wraps to no lines and nothing is drawn.
+    /// </summary>
+    private static string? DrawFirstLine(SKCanvas canvas, string text, float maxWidth, float x,
+                                         float baseline, SKPaint paint,
+                                         ExportTextLayout typography,
+                                         PreviewPageText? previewText, bool footer = false)
+    {
+        if (WrapText(text, maxWidth, paint, typography).FirstOrDefault() is not { } line)
+            return null;
+        typography.Draw(canvas, line, x, baseline, paint);
+        previewText?.Add(line, footer);
+        return line;
+    }
+
     private static SKPaint Paint(SKTypeface typeface, float size, SKColor color)
     {
         return new SKPaint
@@ -426,12 +439,10 @@
         float dateLeft = page.Width - Margin - dateWidth;
         // The wordmark is limited to half the content width and to the space before the date minus
         // 24, floored at 0. An empty brand (logo-only) wraps to no lines, so nothing is drawn.
-        if (WrapText(BrandName(document, logo).ToUpperInvariant(),
-                     Math.Min(width * 0.5f, Math.Max(0, dateLeft - left - 24)),
-                     paint, typography).FirstOrDefault() is { } wordmark)
-        {
-            typography.Draw(canvas, wordmark, left, y, paint);
-            previewText?.Add(wordmark);
+        if (DrawFirstLine(canvas, BrandName(document, logo).ToUpperInvariant(),
+                          Math.Min(width * 0.5f, Math.Max(0, dateLeft - left - 24)),
+                          left, y, paint, typography, previewText) is { } wordmark)
+        {
             right = left + typography.Measure(wordmark, paint);
         }
         canvas.DrawText(document.Metadata.Date, dateLeft, y, paint);
@@ -455,12 +466,10 @@
         float baseline = page.Height - Margin + 32;
         // A non-empty FooterNote overrides defaultText. Only the first line within 70% of the
         // content width is drawn.
-        if (WrapText(document.Options.FooterNote.Length > 0 ? document.Options.FooterNote : defaultText,
-                     (page.Width - Margin * 2) * 0.7f, paint, typography).FirstOrDefault() is { } note)
-        {
-            typography.Draw(canvas, note, Margin, baseline, paint);
-            previewText?.Add(note, footer: true);
-        }
+        DrawFirstLine(canvas,
+                      document.Options.FooterNote.Length > 0 ? document.Options.FooterNote : defaultText,
+                      (page.Width - Margin * 2) * 0.7f, Margin, baseline, paint, typography,
+                      previewText, footer: true);
         if (pageNumber is not null)
         {
             string text = pageNumber;
